The annotation helpers repeat the same few steps in every function, and each copy names its struct type twice. Every constructor clears by a sizeof that is typed out separately from the pointer. Both compare functions spell out their size twice. Each derived destroyer casts to Annotation on the strength of a layout rule that is explained only once. SaveAnnotation writes each list as a hand-coded count-then-items pair. A mismatched name in any copy would silently clear, compare or save the wrong number of bytes. Each step should exist once and take its size from the pointer's type. Results and saved bytes must not change.

Today each constructor in this part of Module1 except ConstructAliasTexts is the same two statements: `NativeMemory.Clear(a, (nuint)sizeof(X))` followed by `return a`. The kind-taking ones set one field between those two statements. The type X appears once in the signature and again inside sizeof. Nothing ties the two together. If someone copied a constructor and forgot to change the sizeof, the compiler would accept it. The struct would then be cleared short or, worse, past its end. With a dozen near-identical bodies, that kind of slip is the realistic risk.

ConstructAliasTexts is the odd one out. It does not clear by its own size. It calls ConstructAnnotation on a cast pointer, and that clears sizeof(Annotation) bytes. A comment explains why this is enough: AliasTexts starts with its Annotation and has the same declared size. So the function is correct only because of a size equality that lives in another part of the program and is not checked here.

The destroyers follow the same pattern. Seven derived destroyers each do `DestroyAnnotation((Annotation*)a)`. The reason the cast is sound, that the Annotation is the first field, is written once inside DestroyAliasTexts. The others rely on it silently.

ComparePositions and CompareDirections both build two byte spans and call SequenceCompareTo. Each names its struct type twice in sizeof, once per span, so there are four hand-written sizes for two functions. SaveAnnotation writes each list as two DiskFileWrite calls: first the address of the count with sizeof(int), then the items with count times the element size. The pairing of count and element size is repeated for positions and for directions.

I want one small generic helper per repeated step. Each helper should take the struct type from the pointer it is given. For clearing, that is `ClearStruct<T>(T* a) where T : unmanaged`. It calls `NativeMemory.Clear(a, (nuint)sizeof(T))` and returns a. sizeof(T) is legal for an unmanaged type parameter, and T* converts implicitly to void*. The byte count therefore always matches the pointed-to type, and no constructor can name the wrong one. For the constructors without a kind field, the body shrinks to `return ClearStruct(a);`. The kind-taking ones call `ClearStruct(a);` and then assign their field. That keeps the clear-then-set order their comment in ConstructCustomObjText describes, so that comment stays true as written.

I considered collapsing the kind-taking constructors further, for example `ClearStruct(a)->textType = textType;`. I prefer keeping the assignment on its own line after the clear. The ordering comment points at exactly that structure, and chaining through the returned pointer would make the order less obvious to a reader.

For ConstructAliasTexts, I am choosing to clear by its own size through `ClearStruct(a)` instead of going through ConstructAnnotation. The comment states the two sizes are equal, so the bytes cleared are the same as today. What changes is that the function stops depending on that equality. If AliasTexts ever grew past its Annotation, the old code would leave the extra bytes uncleared, and the new code would not. The old comment becomes inaccurate as a justification, so I am replacing it with one that says why the function clears by its own size.

For the destroyers, I am introducing `DestroyAnnotationPart<T>(T* a) where T : unmanaged`, which performs `DestroyAnnotation((Annotation*)a)`. C# allows an explicit conversion between any two pointer types, and T* with an unmanaged T is a pointer type, so the cast compiles inside the generic. The first-field explanation moves onto this helper, where it now covers every caller instead of one. Each derived destroyer becomes a one-line call to it. DestroyAnnotation itself, which the Objects file calls directly, stays as it is. The empty destroyers for AnnotMod, MapsXtraInfo and MapsCadInfo also stay, since they are part of the same surface callers use.

For comparing, `CompareBytes<T>(T* a, T* other)` holds the span construction once, with sizeof(T) on both sides. ComparePositions and CompareDirections keep their exact signatures and return `CompareBytes(a, other)`. The doc summary about byte order versus numeric order stays above ComparePositions and still describes both. Callers in Module1.cs test the result with `== 0`, and that result is identical. Take two PositionInViewport values that differ first at byte 3, where the left has 0x10 and the right 0x20. Today the result is negative. Under the helper the same spans are built over the same sizeof(Annotation.PositionInViewport) bytes, so it is still negative. Equal contents still give zero.

For saving, `DiskFileWriteList(DiskFile* df, int count, void* items, int elementSize)` writes the count from its own parameter with sizeof(int), then count times elementSize bytes from items. Passing the count by value instead of by address is safe. The existing expression `a->positions.list.count * sizeof(...)` is already passed as an int size, so count must be int-compatible, and its four little-endian bytes are the same whether they are read from the field or from a local copy. The items pointer already went through a void* parameter, so nothing changes there. SaveAnnotation then makes two calls, positions first and directions second, which is the same order as today.

The saved format must not move at all, because PrepareDiskFile's record numbers and existing readers depend on it. Take an annotation with two positions and no directions. Today the output is the int 2, then 2 × sizeof(PositionInViewport) bytes, then the int 0, then a zero-length write. That is 4 + 2 × sizeof(PositionInViewport) + 4 bytes. With the helper, the calls happen in the same order with the same sizes, including the zero-length items write when the directions list is empty, so the byte list is identical. I am keeping the byte-count comment in SaveAnnotation. The "count goes first" explanation moves into the helper, where the ordering now lives.

Edge cases. Clearing with sizeof(T) respects the declared Size padding just as the explicit sizeof did, so the header promise about tail space still holds. A zero count with a null items pointer was handed to DiskFileWrite before and still is, with the same zero size. The helpers are private, and every existing internal name keeps its signature, so calls from Module1.cs and Module1.Objects.cs compile unchanged. CopyAnnotationData and AssignMapsCadInfo do not share these patterns, so I am leaving them alone.

A test should pin three things. First, constructing each type over a buffer prefilled with 0xFF leaves all sizeof bytes zero, and leaves only the kind field set for the four kind-taking types. Second, ComparePositions and CompareDirections return the same sign as before on pairs that differ at the first, middle and last byte. Third, SaveAnnotation on the two-positions-no-directions case produces a byte list that matches the old output byte for byte.

@@ -11,23 +11,29 @@
 
 internal unsafe partial class Module1
 {
+    // Zeroes the whole struct a points at, its declared tail space included, and returns a. The
+    // byte count comes from the pointer's own type, so no constructor can clear by another's size.
+    private static T* ClearStruct<T>(T* a) where T : unmanaged
+    {
+        NativeMemory.Clear(a, (nuint)sizeof(T));
+        return a;
+    }
+
     internal static Annotation* ConstructAnnotation(Annotation* a)
     {
-        NativeMemory.Clear(a, (nuint)sizeof(Annotation));
-        return a;
+        return ClearStruct(a);
     }
 
     internal static AliasTexts* ConstructAliasTexts(AliasTexts* a)
     {
-        // AliasTexts starts with its Annotation and has the same declared size, so clearing the
-        // Annotation part clears all of it.
-        ConstructAnnotation((Annotation*)a);
-        return a;
+        // Cleared by its own size rather than through its Annotation part, so all of it is zeroed
+        // without relying on the two declared sizes being equal.
+        return ClearStruct(a);
     }
 
     internal static CustomObjText* ConstructCustomObjText(CustomObjText* a, int textType)
     {
-        NativeMemory.Clear(a, (nuint)sizeof(CustomObjText));
+        ClearStruct(a);
         // Set after the clear, so it is the struct's only non-zero field on return; the other
         // constructors that take a kind value follow the same order.
         a->textType = textType;
@@ -36,65 +42,58 @@
 
     internal static MapsCadInfo* ConstructMapsCadInfo(MapsCadInfo* a)
     {
-        NativeMemory.Clear(a, (nuint)sizeof(MapsCadInfo));
-        return a;
+        return ClearStruct(a);
     }
 
     internal static AnnotAlignType* ConstructAnnotAlignType(AnnotAlignType* a, int alignType)
     {
-        NativeMemory.Clear(a, (nuint)sizeof(AnnotAlignType));
+        ClearStruct(a);
         a->alignType = alignType;
         return a;
     }
 
     internal static AnnotationViewType* ConstructAnnotationViewType(AnnotationViewType* a, int viewType)
     {
-        NativeMemory.Clear(a, (nuint)sizeof(AnnotationViewType));
+        ClearStruct(a);
         a->viewType = viewType;
         return a;
     }
 
     internal static AnnotMod* ConstructAnnotMod(AnnotMod* a, int mod)
     {
-        NativeMemory.Clear(a, (nuint)sizeof(AnnotMod));
+        ClearStruct(a);
         a->mod = mod;
         return a;
     }
 
     internal static ItemNum* ConstructItemNum(ItemNum* a)
     {
-        NativeMemory.Clear(a, (nuint)sizeof(ItemNum));
-        return a;
+        return ClearStruct(a);
     }
 
     internal static Elevations* ConstructElevations(Elevations* a)
     {
-        NativeMemory.Clear(a, (nuint)sizeof(Elevations));
-        return a;
+        return ClearStruct(a);
     }
 
     internal static DuctSets* ConstructDuctSets(DuctSets* a)
     {
-        NativeMemory.Clear(a, (nuint)sizeof(DuctSets));
-        return a;
+        return ClearStruct(a);
     }
 
     internal static Dimension* ConstructDimension(Dimension* a)
     {
-        NativeMemory.Clear(a, (nuint)sizeof(Dimension));
-        return a;
+        return ClearStruct(a);
     }
 
     internal static DuctSizes* ConstructDuctSizes(DuctSizes* a)
     {
-        NativeMemory.Clear(a, (nuint)sizeof(DuctSizes));
-        return a;
+        return ClearStruct(a);
     }
 
     internal static MapsXtraInfo* ConstructMapsXtraInfo(MapsXtraInfo* a)
     {
-        NativeMemory.Clear(a, (nuint)sizeof(MapsXtraInfo));
-        return a;
+        return ClearStruct(a);
     }
 
     // An annotation owns its positions and directions in the viewports.
@@ -104,41 +103,46 @@
         DestroyDirectionHolder(&a->directions);
     }
 
+    // Releases the Annotation part of a derived annotation. The cast works because every derived
+    // annotation holds its Annotation as its first field, so both pointers share one address.
+    private static void DestroyAnnotationPart<T>(T* a) where T : unmanaged
+    {
+        DestroyAnnotation((Annotation*)a);
+    }
+
     internal static void DestroyAliasTexts(AliasTexts* a)
     {
-        // The cast works because every derived annotation holds its Annotation as its first field,
-        // so both pointers share one address.
-        DestroyAnnotation((Annotation*)a);
+        DestroyAnnotationPart(a);
     }
 
     internal static void DestroyCustomObjText(CustomObjText* a)
     {
-        DestroyAnnotation((Annotation*)a);
+        DestroyAnnotationPart(a);
     }
 
     internal static void DestroyDimension(Dimension* a)
     {
-        DestroyAnnotation((Annotation*)a);
+        DestroyAnnotationPart(a);
     }
 
     internal static void DestroyDuctSets(DuctSets* a)
     {
-        DestroyAnnotation((Annotation*)a);
+        DestroyAnnotationPart(a);
     }
 
     internal static void DestroyDuctSizes(DuctSizes* a)
     {
-        DestroyAnnotation((Annotation*)a);
+        DestroyAnnotationPart(a);
     }
 
     internal static void DestroyElevations(Elevations* a)
     {
-        DestroyAnnotation((Annotation*)a);
+        DestroyAnnotationPart(a);
     }
 
     internal static void DestroyItemNum(ItemNum* a)
     {
-        DestroyAnnotation((Annotation*)a);
+        DestroyAnnotationPart(a);
     }
 
     /// <summary>
@@ -193,12 +197,18 @@
     /// </summary>
     internal static int ComparePositions(Annotation.PositionInViewport* a, Annotation.PositionInViewport* other)
     {
-        return new ReadOnlySpan<byte>(a, sizeof(Annotation.PositionInViewport)).SequenceCompareTo(new ReadOnlySpan<byte>(other, sizeof(Annotation.PositionInViewport)));
+        return CompareBytes(a, other);
     }
 
     internal static int CompareDirections(Annotation.DirectionInViewport* a, Annotation.DirectionInViewport* other)
     {
-        return new ReadOnlySpan<byte>(a, sizeof(Annotation.DirectionInViewport)).SequenceCompareTo(new ReadOnlySpan<byte>(other, sizeof(Annotation.DirectionInViewport)));
+        return CompareBytes(a, other);
+    }
+
+    // Compares two structs of one type over sizeof(T) bytes each, in memory order.
+    private static int CompareBytes<T>(T* a, T* other) where T : unmanaged
+    {
+        return new ReadOnlySpan<byte>(a, sizeof(T)).SequenceCompareTo(new ReadOnlySpan<byte>(other, sizeof(T)));
     }
 
     internal static void DiskFileWrite(DiskFile* df, void* data, int size)
@@ -216,14 +226,19 @@
         DiskFileWrite(df, &record, sizeof(int));
     }
 
+    // Writes one list as its count followed by its elements, elementSize bytes each.
+    private static void DiskFileWriteList(DiskFile* df, int count, void* items, int elementSize)
+    {
+        // The count goes first so a reader knows how many elements follow.
+        DiskFileWrite(df, &count, sizeof(int));
+        DiskFileWrite(df, items, count * elementSize);
+    }
+
     // The annotation's data: its positions and directions, each list as a count and its elements.
     internal static void SaveAnnotation(Annotation* a, DiskFile* df)
     {
-        // Each count goes first so a reader knows how many elements follow; two positions and no
-        // directions give 4 + 2 × sizeof(PositionInViewport) + 4 bytes.
-        DiskFileWrite(df, &a->positions.list.count, sizeof(int));
-        DiskFileWrite(df, a->positions.list.items, a->positions.list.count * sizeof(Annotation.PositionInViewport));
-        DiskFileWrite(df, &a->directions.list.count, sizeof(int));
-        DiskFileWrite(df, a->directions.list.items, a->directions.list.count * sizeof(Annotation.DirectionInViewport));
+        // Two positions and no directions give 4 + 2 × sizeof(PositionInViewport) + 4 bytes.
+        DiskFileWriteList(df, a->positions.list.count, a->positions.list.items, sizeof(Annotation.PositionInViewport));
+        DiskFileWriteList(df, a->directions.list.count, a->directions.list.items, sizeof(Annotation.DirectionInViewport));
     }
 }
